When a signing request asks TElDCCMSSignOperationHandler for a timestamp, the handler can only get a TSP client through a protected internal callback field. An application that merely creates the handler has no public way to supply one, and the signature comes back without a timestamp and without any error.

Applications should be able to set up TSP clients on the handler in advance, matched to the service ID in the request, and to subscribe to the existing callback publicly. They should also be able to insist that a requested timestamp is never skipped. Handlers that configure none of this must behave as today.

The timestamp step in Sign runs right after the CMS signature is made. It reads SigParameters.Timestamp, and if that is set it takes the service ID from the request, sets Handled to true and TSPClient to null, and raises FOnTSPClientNeeded if anybody has assigned it. It throws only when Handled comes back false. If TSPClient is still null at the end, the step does nothing and the message is saved as it stands.

Two things follow from that. First, the only source of a client is a field declared protected internal, so code in another assembly has to derive from the handler just to assign it. Second, because Handled starts as true, having no callback at all looks exactly like a callback that deliberately declined. A request that asks for a timestamp then gets a plain signature, and nothing on the server side says so.

A concrete case shows it. Take a request with Timestamp set and a service ID of the two bytes 1, 2, arriving at a handler with no callback. Under the present lines Handled is true and TSPClient is null, so both the throw and the AddTimestamp call are skipped, and CMSMessage.Save writes an untimestamped signature. There is no setting on the handler that makes this come out differently.

The request already carries the piece of information needed to choose a client, namely the service ID. So the natural feature is a small table on the handler that maps service IDs to TSP clients. The application fills it once during setup, and the handler looks the ID up when a request asks for a timestamp. In the example above, a client registered under 1, 2 is found, gets its HashAlgorithm from the request, and stamps the signature.

I consider simply exposing the callback and stopping there. That fixes the access problem, but every application then has to write the same comparison of byte arrays inside its own handler. Most servers probably have one or two fixed timestamping services, and for them a registration call is the whole job. I still expose the callback as a public event, because choosing a client dynamically is a legitimate need and the mechanism already exists. Its accessors work on the existing field, so code that assigns the field directly keeps working.

The two sources need a defined order. I look in the table first and pass the result into the callback through the same ref parameter. A callback can then keep the registered client, replace it, or set it to null. With an empty table the lookup yields null and Handled is still true, so an existing callback receives precisely the values it receives today. Setting Handled to false still leads to the same exception with the same text.

The IDs are byte arrays, so a Dictionary keyed on them would compare references unless I wrote a comparer. A short list searched with SequenceEqual is simpler, System.Linq is already imported, and the number of entries is tiny. The list only needs System.Collections.Generic. I copy the ID on registration, so that a caller who reuses the buffer afterwards does not silently change the key.

A request may also carry no service ID. I treat null and an empty array as the same key, so a client registered under null serves requests that name no service. What I do not do is use that client as a fallback for an unknown ID. If the request names 9 and only 1, 2 and the empty ID are registered, the lookup returns null. The client asked for a particular service, and stamping with a different one would be a wrong answer that looks right.

That leaves the question of what to do when no client turns up. Throwing always would be the cleaner contract, but it would break handlers that run quietly without timestamps today. I know that the component code in this program creates this handler and assigns its CertStorage, and it may well never set up a TSP client. So strictness is a property that is false by default. When it is true, a requested timestamp without a client raises EElDCCMSSignOperationHandlerError, the same type this step already throws.

With the strict setting, the request for service ID 9 ends in that exception before the result stream is created, so no message is returned from Sign. With the default setting the same request gives the untimestamped signature it gives now. A request with Timestamp unset never reaches any of this, whichever setting is in force.

I keep the resolution after signing. Moving it ahead would save a signature operation when the strict check fails, but it would also raise the callback before the signature exists, and a present subscriber could notice that. The order of events is not what this work is about. The strictness covers only the absence of a client; how AddTimestamp reports a failing service is for that method, and its handling in this step stays as it is.

Registered clients bring one problem the callback could avoid by handing out a fresh object every time: the same client may serve two requests at once. Setting HashAlgorithm and then calling AddTimestamp is a pair that must not interleave, or one request could be stamped with the other's algorithm. I take a lock on the client around those two statements. The list has its own lock, held just for the lookup or the registration, so a slow timestamping service does not hold up registrations.

Ownership needs to be stated, since these objects are probably disposable. The handler only borrows the clients, as the caller may share one among several handlers, so it never disposes them. Registering a second client under the same ID replaces the first, and registering null drops the entry, which saves a separate method for removal. The documentation comments say so, and also that HashAlgorithm is overwritten for each request.

In the code, the step moves out of Sign into a method of its own, since Sign is already deeply nested, and its four locals go with it. Tests should pin down a match by content with a different array instance, the null and empty ID being equal, an unknown ID not using the default client, replacement and removal, a callback overriding the registered client, and Handled set to false still throwing. The most important pair is the missing client: an untimestamped result by default, and an exception when timestamps are required.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using SBX509;
@@ -185,7 +186,8 @@
 {
 	/// <summary>
 	/// This class is capable of processing signing operation requests. It creates CMS signatures
-	/// on the data provided.
+	/// on the data provided. If a request asks for a timestamp, the TSP client is taken from the
+	/// clients registered with RegisterTSPClient and can be replaced in the OnTSPClientNeeded event.
 	/// </summary>
 	public class TElDCCMSSignOperationHandler : TElDCSignOperationHandler
 	{
@@ -195,6 +197,16 @@
 
 		protected internal TSBDCCMSTSPClientNeededEvent FOnTSPClientNeeded;
 
+		private readonly List<TSPClientEntry> FTSPClients = new List<TSPClientEntry>();
+
+		private bool FRequireTimestamp;
+
+		private struct TSPClientEntry
+		{
+			public byte[] ServiceID;
+			public TElCustomTSPClient Client;
+		}
+
 		private struct SignState
 		{
 			public TElRelativeDistinguishedName InputPars;
@@ -209,10 +221,6 @@
 			int i;
 			TElX509Certificate SigningCert;
 			TElSignedCMSMessage CMSMessage;
-			bool DoTimestamp;
-			byte[] TimestampServiceID;
-			bool Handled;
-			TElCustomTSPClient TSPClient;
 			SignState State = new SignState();
 			TElDCPKCS7SignParameters SigParameters;
 			System.IO.MemoryStream ResultStream;
@@ -305,26 +313,8 @@
 						else
 							State.Sig.Sign(SigningCert, FCertStorage);
 						// timestamp if necessary
-						DoTimestamp = SigParameters.Timestamp;
-						if (DoTimestamp)
-						{
-							TimestampServiceID = SigParameters.TimestampServiceID;
-							Handled = true;
-							TSPClient = null;
-							// raise the OnTSPClientNeeded event
-							if (FOnTSPClientNeeded != null)
-							{
-								FOnTSPClientNeeded(this, TimestampServiceID, ref TSPClient, ref Handled);
-							}
-							if (!Handled)
-								throw new EElDCCMSSignOperationHandlerError("Failed to acquire a TSP client object");
-							// timestamp the signature
-							if (TSPClient != null)
-							{
-								TSPClient.HashAlgorithm = SigParameters.TimestampHashAlgorithm;
-								State.Sig.AddTimestamp(TSPClient);
-							}
-						}
+						if (SigParameters.Timestamp)
+							AddRequestedTimestamp(SigParameters, State.Sig);
 						// construct the result
 						ResultStream = new System.IO.MemoryStream();
 						try
@@ -425,6 +415,55 @@
 			return Result;
 		}
 
+		private void AddRequestedTimestamp(TElDCPKCS7SignParameters SigParameters, TElCMSSignature Sig)
+		{
+			byte[] TimestampServiceID = SigParameters.TimestampServiceID;
+			bool Handled = true;
+			TElCustomTSPClient TSPClient = FindTSPClient(TimestampServiceID);
+
+			// raise the OnTSPClientNeeded event, which can replace the registered client
+			if (FOnTSPClientNeeded != null)
+			{
+				FOnTSPClientNeeded(this, TimestampServiceID, ref TSPClient, ref Handled);
+			}
+			if (!Handled)
+				throw new EElDCCMSSignOperationHandlerError("Failed to acquire a TSP client object");
+
+			if (TSPClient == null)
+			{
+				if (FRequireTimestamp)
+					throw new EElDCCMSSignOperationHandlerError("No TSP client is available for the requested timestamp");
+				return;
+			}
+
+			// timestamp the signature; a registered client can be shared by concurrent requests
+			lock (TSPClient)
+			{
+				TSPClient.HashAlgorithm = SigParameters.TimestampHashAlgorithm;
+				Sig.AddTimestamp(TSPClient);
+			}
+		}
+
+		private TElCustomTSPClient FindTSPClient(byte[] ServiceID)
+		{
+			lock (FTSPClients)
+			{
+				int Index = IndexOfTSPClient(ServiceID ?? new byte[0]);
+				return Index >= 0 ? FTSPClients[Index].Client : null;
+			}
+		}
+
+		// must be called with FTSPClients locked
+		private int IndexOfTSPClient(byte[] ServiceID)
+		{
+			for (int i = 0; i <= FTSPClients.Count - 1; i++)
+			{
+				if (FTSPClients[i].ServiceID.SequenceEqual(ServiceID))
+					return i;
+			}
+			return -1;
+		}
+
 		public TElDCCMSSignOperationHandler() : base()
 		{
 			FCertStorage = null;
@@ -444,6 +483,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Registers the TSP client to use for requests that name the given timestamp service.
+		/// A null or empty ServiceID stands for requests that name no service. A client registered
+		/// earlier under the same ID is replaced; passing null as the client removes it.
+		/// The handler does not dispose of the client, and sets its HashAlgorithm for each request.
+		/// </summary>
+		public void RegisterTSPClient(byte[] ServiceID, TElCustomTSPClient Client)
+		{
+			TSPClientEntry Entry = new TSPClientEntry();
+			Entry.ServiceID = ServiceID == null ? new byte[0] : CloneArray(ServiceID);
+			Entry.Client = Client;
+
+			lock (FTSPClients)
+			{
+				int Index = IndexOfTSPClient(Entry.ServiceID);
+				if (Index >= 0)
+					FTSPClients.RemoveAt(Index);
+				if (Client != null)
+					FTSPClients.Add(Entry);
+			}
+		}
+
+		/// <summary>
+		/// If true, signing fails when a timestamp is requested but no TSP client is available.
+		/// If false (the default), the signature is then returned without a timestamp.
+		/// </summary>
+		public bool RequireTimestamp
+		{
+			get
+			{
+				return FRequireTimestamp;
+			}
+			set
+			{
+				FRequireTimestamp = value;
+			}
+		}
+
+		/// <summary>
+		/// Raised when a timestamp is requested. The client passed in is the one registered for the
+		/// requested service, or null if there is none.
+		/// </summary>
+		public event TSBDCCMSTSPClientNeededEvent OnTSPClientNeeded
+		{
+			add
+			{
+				FOnTSPClientNeeded += value;
+			}
+			remove
+			{
+				FOnTSPClientNeeded -= value;
+			}
+		}
+
 		private static void SetSigningOption(ref SignState State, int Option, bool Value)
 		{
 			if (Value)
